The scene builder's `Make` helper ends in two positional booleans, `active` and `isUI`. To hide an object at its parent's origin, callers must spell out `0, 0, false`. A canvas element needs `0, 0, true, true` or `x, y, false, true`, and a bare `true`/`false` at the call site does not say which flag it is. Across the chapter select, level select and level layouts this is hard to read and easy to get wrong. Every call should say plainly whether the object is a UI element and whether it starts hidden, without padding arguments. Every scene must build exactly as it does now.

Today `Make` takes a name, an optional parent, a local x and y, and then `active` and `isUI`. It creates the object, with a RectTransform when `isUI` is true. It then parents it, places it at `(x, y, 0)`, and calls `SetActive(active)` last. `Button` calls it with `true, true`, and so does every canvas, the energy bar and the level buttons. Every hidden object passes `false` as the fifth argument: the five energy slots, Sleep, CountDown, Disavailable, Off, Step_2, Step_3, Normal, Press, Wind, Bubbles, SweageDropAni, Mesk and ResumeBtn. The setting dialog, the no-power dialog and the tutorial pass `false, true`.

The awkwardness comes from C# positional defaults. A hidden object at the origin can only reach the fifth parameter by writing out the two zeros in front of it. A UI object that is shown still has to write `true` for `active` before it can say `true` for `isUI`. So `Make("Canvas", null, 0, 0, true, true)` and `Make("NoPowerDialog", canvas, 0, 0, false, true)` carry six filler arguments between them. A reader has to count commas to know which flag is which. Swapping the two booleans would compile silently and give a shown, non-UI dialog.

These two flags answer different questions at different times. Whether an object has a RectTransform is fixed when it is constructed, because `new GameObject(name, typeof(RectTransform))` is the only place that choice is made. Whether it starts active is a state set afterwards. So I split them the same way. `Make` keeps the world-object path and `MakeUI` takes the RectTransform path, with the same `(name, parent, x, y)` signature. Hiding becomes a tiny `Hide` that deactivates the object and returns it, so it wraps a creation call inline: `Hide(Make("Energy_1", energy)).transform`, or `Hide(MakeUI("SettingDialog", canvas))`. The parenting and placing that both creators share moves into one private `Place`, so the body that used to be one function is not copied twice.

The code itself suggests another way: keep `Make` as it is and write named arguments at the call sites, `Make("Energy_1", energy, active: false)`. That drops the zeros, but the two flags stay as one function with a boolean switch inside. Each UI call would still read `isUI: true`, which is longer than naming the intent. I prefer two creators and one modifier, because the pattern `Hide(MakeUI(...))` reads as what it is.

The main thing to get right is timing. Today a hidden object is created inactive before anything is added to it. So when `EnergyTutorial` is added to the tutorial, or `Text` and `Localization` go onto the no-power dialog through `Label`, or an `Animator` goes onto SweageDropAni, Awake is deferred until the object is shown. The same holds for the `Time` child's `Text` under the hidden CountDown. If I hid those objects only after adding their parts, Awake would run at build time, which is a real behavioural change. So `Hide` must always wrap the creation call directly, before the result is stored or given any component or child. In every case I rewrite, the hidden object has only its Transform or RectTransform when `Hide` runs, exactly as before. I note this in the comment on `Hide` so later callers keep the order.

For shown objects, the old code called `SetActive(true)` on a freshly constructed GameObject. That object is already active, so the call did nothing. Dropping it in the shared `Place` leaves every shown object in the same state.

Take the first energy slot as an example. Today `Make("Energy_1", energy, 0, 0, false)` gives a plain GameObject with a Transform, parented under Energy at local `(0, 0, 0)` and inactive. After the change, `Hide(Make("Energy_1", energy))` builds the same object through `Place` at `(0, 0, 0)` under Energy and then deactivates it. `.transform` still goes into `energyManager.Energy_1`. The energy slots stay plain Transforms, not RectTransforms, even though their parent is a UI object, because they are made with `Make`, as today.

Take the level select canvas as a second example. Today `Make("Canvas", null, 0, 0, true, true)` gives a root with a RectTransform at world `(0, 0, 0)`, active. `MakeUI("Canvas")` gives the same root through the same constructor, placed at the defaulted `(0, 0)`. The button for `i = 2` is `MakeUI("Level3", canvas, 300, 0)`, active with a RectTransform at local x 300, as before.

The call sites all change in the same small way. In the chapter select, the canvas, the energy bar and the setting, no-power and tutorial dialogs switch to `MakeUI`, with `Hide` where they started hidden. Every hidden child there is wrapped in `Hide`: the slots, Sleep, CountDown, Disavailable, Off, the last two steps, and each chapter's Normal and Press. The level select's canvas and buttons use `MakeUI`. In the level layout, Wind, Bubbles, SweageDropAni, Mesk and ResumeBtn are wrapped in `Hide`. `Button` calls `MakeUI(name, parent, x, y)`.

Other calls of `Make` pass four arguments or fewer, such as the camera, the logo, the labels in the setting dialog, ground, step, hero and tools. They compile against the narrowed signature and mean the same thing. I checked the fifth and sixth arguments across the file, and every five- or six-argument call is in the list above. If one were missed, it would fail to compile rather than change meaning, which is a useful safety net for this change.

`MakeCamera` still creates its object through `Make("Camera", null, 0, 0)` and then overrides the local position to z -10. That stays as it is. Adding a z parameter would be a different change.

Some comments need mending. `Make`'s comment about the RectTransform moves to `MakeUI`, and the one about the active flag being set last moves to `Hide`, reworded to the new rule. The summary of `Make` now says it makes an active object. The scene comments, such as "The dialog starts hidden, together with everything under it" and "Of the three tutorial steps, only the first starts shown", stay true. The boot code's single `Scenes.Install()` call is unaffected, since only private helpers change shape.

A test should load each scene and compare the hierarchy with today's: every object's `activeSelf`, whether it has a RectTransform, and its local position. The cases to pin are SettingDialog (inactive, RectTransform), Energy_3 (inactive, plain Transform, local 0), Wind (inactive at local `(0, 1.75)` with its trigger box) and the Level buttons (active, RectTransform, x -300, 0, 300). The test should also confirm that the EnergyTutorial and the no-power dialog's Localization have not run Awake at build time.

@@ -80,24 +80,24 @@
             MakeCamera();
             // A root UI object made with a RectTransform, so the UI children placed under it sit
             // in rect space.
-            GameObject canvas = Make("Canvas", null, 0, 0, true, true);
+            GameObject canvas = MakeUI("Canvas");
             canvas.AddComponent<Canvas>();
             GameObject manager = Make("Manager");
             ChapterSelect.Manager scene = manager.AddComponent<ChapterSelect.Manager>();
 
             // The energy bar sits 300 up. Its five slots start hidden and the WakeUp mark shown,
             // while the Sleep mark and the countdown start hidden.
-            GameObject energy = Make("Energy", canvas, 0, 300, true, true);
+            GameObject energy = MakeUI("Energy", canvas, 0, 300);
             EnergyManager energyManager = energy.AddComponent<EnergyManager>();
-            energyManager.Energy_1 = Make("Energy_1", energy, 0, 0, false).transform;
-            energyManager.Energy_2 = Make("Energy_2", energy, 0, 0, false).transform;
-            energyManager.Energy_3 = Make("Energy_3", energy, 0, 0, false).transform;
-            energyManager.Energy_4 = Make("Energy_4", energy, 0, 0, false).transform;
-            energyManager.Energy_5 = Make("Energy_5", energy, 0, 0, false).transform;
+            energyManager.Energy_1 = Hide(Make("Energy_1", energy)).transform;
+            energyManager.Energy_2 = Hide(Make("Energy_2", energy)).transform;
+            energyManager.Energy_3 = Hide(Make("Energy_3", energy)).transform;
+            energyManager.Energy_4 = Hide(Make("Energy_4", energy)).transform;
+            energyManager.Energy_5 = Hide(Make("Energy_5", energy)).transform;
             energyManager.WakeUpState = Make("WakeUp", energy, -100, 0).transform;
-            energyManager.SleepState = Make("Sleep", energy, -100, 0, false).transform;
+            energyManager.SleepState = Hide(Make("Sleep", energy, -100, 0)).transform;
             // The countdown holds a child "Time" that carries a Text.
-            GameObject countDown = Make("CountDown", energy, 100, 0, false);
+            GameObject countDown = Hide(Make("CountDown", energy, 100, 0));
             Make("Time", countDown).AddComponent<Text>();
             energyManager.CountDown = countDown.transform;
             // The ad button keeps both of its marks as children: Available shown and Disavailable
@@ -105,11 +105,11 @@
             GameObject ad = Button("ADBtn", energy, ControlBtn.BTN_TYPE.PlayAD, 200, 0);
             energyManager.PlayAD = ad.transform;
             scene.ADPlayAvailable = Make("Available", ad).transform;
-            scene.ADPlayDisavailable = Make("Disavailable", ad, 0, 0, false).transform;
+            scene.ADPlayDisavailable = Hide(Make("Disavailable", ad)).transform;
 
             Button("SettingBtn", canvas, ControlBtn.BTN_TYPE.Setting, 560, 300);
             // The dialog starts hidden, together with everything under it.
-            GameObject setting = Make("SettingDialog", canvas, 0, 0, false, true);
+            GameObject setting = Hide(MakeUI("SettingDialog", canvas));
             scene.SettingDialog = setting.transform;
             // The Music and Sound toggles sit at x -100 and 100, the same places as their buttons
             // below, and each has On shown and Off hidden.
@@ -117,7 +117,7 @@
             {
                 GameObject toggle = Make(part, setting, part == "Music" ? -100 : 100, 100);
                 Make("On", toggle);
-                Make("Off", toggle, 0, 0, false);
+                Hide(Make("Off", toggle));
             }
             Button("MusicBtn", setting, ControlBtn.BTN_TYPE.Music, -100, 100);
             Button("SoundBtn", setting, ControlBtn.BTN_TYPE.Sound, 100, 100);
@@ -133,16 +133,16 @@
             Label(Make("CopyRight", setting, 0, -100), "CopyRight");
 
             // Hidden at start, the whole dialog is a single localized label.
-            GameObject noPower = Make("NoPowerDialog", canvas, 0, 0, false, true);
+            GameObject noPower = Hide(MakeUI("NoPowerDialog", canvas));
             Label(noPower, "NoPower");
             scene.NoPowerDialog = noPower.transform;
 
             // Of the three tutorial steps, only the first starts shown.
-            GameObject tutorial = Make("EnergyTutorial", canvas, 0, 0, false, true);
+            GameObject tutorial = Hide(MakeUI("EnergyTutorial", canvas));
             EnergyTutorial steps = tutorial.AddComponent<EnergyTutorial>();
             steps.Step_1 = Make("Step_1", tutorial).transform;
-            steps.Step_2 = Make("Step_2", tutorial, 0, 0, false).transform;
-            steps.Step_3 = Make("Step_3", tutorial, 0, 0, false).transform;
+            steps.Step_2 = Hide(Make("Step_2", tutorial)).transform;
+            steps.Step_3 = Hide(Make("Step_3", tutorial)).transform;
             scene.EnergyTutorial = tutorial.transform;
 
             Button("TestAddEnergyBtn", canvas, ControlBtn.BTN_TYPE.TestAddEnergy, -560, -300);
@@ -156,8 +156,8 @@
                 Chapter chapter = Make("Chapter", world).AddComponent<Chapter>();
                 chapter.ChaperID = id;
                 // The Normal and Press images start hidden, and the Lock starts shown.
-                chapter.ButtonImageNormal = Make("Normal", chapter.gameObject, 0, 0, false).transform;
-                chapter.ButtonImagePress = Make("Press", chapter.gameObject, 0, 0, false).transform;
+                chapter.ButtonImageNormal = Hide(Make("Normal", chapter.gameObject)).transform;
+                chapter.ButtonImagePress = Hide(Make("Press", chapter.gameObject)).transform;
                 chapter.Lock = Make("Lock", chapter.gameObject).transform;
                 GameObject button = Button("ChapterBtn" + id, canvas, ControlBtn.BTN_TYPE.SelectChapter, 0, 0);
                 UpdatePosition position = button.AddComponent<UpdatePosition>();
@@ -173,10 +173,10 @@
         private static void FillLevelSelect()
         {
             MakeCamera();
-            GameObject canvas = Make("Canvas", null, 0, 0, true, true);
+            GameObject canvas = MakeUI("Canvas");
             for (int i = 0; i < 3; i++)
             {
-                GameObject button = Make("Level" + (i + 1), canvas, -300 + 300 * i, 0, true, true);
+                GameObject button = MakeUI("Level" + (i + 1), canvas, -300 + 300 * i, 0);
                 LevelBtn level = button.AddComponent<LevelBtn>();
                 level.Index = i;
                 level.Lock = Make("Lock", button).transform;
@@ -235,7 +235,7 @@
             GameObject blower = Make("Blower", null, 12, -3.75f);
             Box(blower, 1, 0.5f, true);
             Blower blow = blower.AddComponent<Blower>();
-            blow.Wind = Make("Wind", blower, 0, 1.75f, false).transform;
+            blow.Wind = Hide(Make("Wind", blower, 0, 1.75f)).transform;
             Box(blow.Wind.gameObject, 1.5f, 3, true);
             blow.Roll = Make("Roll", blower).transform;
             blow.Roll.gameObject.AddComponent<Animator>().enabled = false;
@@ -307,8 +307,8 @@
             sewageManager.SewageTop = Make("SewageTop", water, 0, 2).transform;
             sewageManager.OutTop = Make("OutTop", sewage, 1, 0.25f).transform;
             sewageManager.FallPart = Make("FallPart", sewage, 1, 1).transform;
-            sewageManager.Bubbles = Make("Bubbles", sewage, 1, 0.25f, false).transform;
-            GameObject dropAnimation = Make("SweageDropAni", sewage, 20, 0, false);
+            sewageManager.Bubbles = Hide(Make("Bubbles", sewage, 1, 0.25f)).transform;
+            GameObject dropAnimation = Hide(Make("SweageDropAni", sewage, 20, 0));
             dropAnimation.AddComponent<Animator>();
             sewageManager.SweageDropAni = dropAnimation.transform;
             // The sewage manager also gets the end point and the camera, and the sun gets the
@@ -336,8 +336,8 @@
             player.DropBox = Sound(Make("DropBox", sounds), 1, false);
 
             // The pause mask and the resume button start hidden as root objects.
-            manager.Mesk = Make("Mesk", null, 0, 0, false).transform;
-            manager.ResumeBtn = Make("ResumeBtn", null, 0, 0, false).transform;
+            manager.Mesk = Hide(Make("Mesk")).transform;
+            manager.ResumeBtn = Hide(Make("ResumeBtn")).transform;
         }
 
         /// <summary>
@@ -354,20 +354,39 @@
         }
 
         /// <summary>
-        /// A new object under the parent (a root when null) at that local place.
-        /// </summary>
-        private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, bool isUI = false)
-        {
-            // A UI object gets a RectTransform when it is created, which the children of a canvas
-            // need.
-            GameObject go = isUI ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        /// A new active object under the parent (a root when null) at that local place.
+        /// </summary>
+        private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0)
+        {
+            return Place(new GameObject(name), parent, x, y);
+        }
+
+        /// <summary>
+        /// Like Make, but the object gets a RectTransform when it is created, which the children
+        /// of a canvas need.
+        /// </summary>
+        private static GameObject MakeUI(string name, GameObject parent = null, float x = 0, float y = 0)
+        {
+            return Place(new GameObject(name, typeof(RectTransform)), parent, x, y);
+        }
+
+        private static GameObject Place(GameObject go, GameObject parent, float x, float y)
+        {
             // The parent is set first, then the local place, so x and y are relative to the
             // parent; a null parent leaves a root at world (x, y, 0).
             if (parent != null) go.transform.SetParent(parent.transform);
             go.transform.localPosition = new Vector3(x, y, 0);
-            // The active flag is set last; an inactive parent also hides its children, whatever
-            // their own flags say.
-            go.SetActive(active);
+            return go;
+        }
+
+        /// <summary>
+        /// Deactivates a freshly made object and returns it. Wrap the Make or MakeUI call directly,
+        /// before any component or child is added, so their Awake waits until it is shown; an
+        /// inactive parent also hides its children, whatever their own flags say.
+        /// </summary>
+        private static GameObject Hide(GameObject go)
+        {
+            go.SetActive(false);
             return go;
         }
 
@@ -377,7 +396,7 @@
         /// </summary>
         private static GameObject Button(string name, GameObject parent, ControlBtn.BTN_TYPE type, float x, float y)
         {
-            GameObject button = Make(name, parent, x, y, true, true);
+            GameObject button = MakeUI(name, parent, x, y);
             Sound(button, 0.2f, false);
             button.AddComponent<ControlBtn>().BtnType = type;
             return button;
